The Send Message form does avoidable work while the user waits. Every open reads the complete list of W/O and R/O numbers, although the order is optional and many messages never use one. Picking several recipients rewrites the "To" box once per name, and validating such a locked list still searches the user list for a match that is then ignored.

Opening, multi-recipient selection and validation should do only the work they need. The order numbers may be read when the user first goes to the order box, and a prefilled number must survive that. Resulting texts and prompts stay as they are.

The largest avoidable cost is in Send_Load. It assigns two data sources one after the other: the user table for c1To, and the result of List_AllWORO_JustNumbers for c1WOROList. Both calls take mySettings.dbString, so each is probably a database query, and the form cannot be used until both have returned. The method name suggests that the second list covers every order for the location and company, so it probably grows as the business does.

The two lists are not equally necessary. A message needs a recipient, so the user table is worth having as soon as the form opens. The order is optional, and a short note to a colleague has no use for the numbers. The form still pays for them on every open, which makes opening the path where a saving matters most.

I want to move the order query to the moment the user first reaches the order box. The Enter event of c1WOROList fits, because it is raised when focus arrives, whether by keyboard or mouse, and so before the user types or picks anything there. A flag, OrderListLoaded, records that the list has been bound, so every later visit to the box returns immediately.

I considered loading the list on a background thread started from Send_Load. That would hide the wait even from users who do want an order, but it would also mean handling a form that closes in the middle of the query, passing the result back to the UI thread, and trusting that the library call and mySettings are safe to use from another thread. I have no evidence for that last point, and deferring the query avoids the question altogether.

Postponing the query until the form has been painted is the other obvious choice. It would make the window appear sooner, but the query would still run for every message and would block input just as the user starts typing a name. Running it on first entry removes the work entirely for a user who never visits the box.

There is one honest limit. The order box has TabIndex 2, so a user who tabs from field to field will pass through it and trigger the query at that point. That user pays once, as today, only later. I accept this, because loading on the first keystroke instead would have to rely on how the combo forwards key events from its editor, and the list has to be in place before automatic completion can help.

Prefilled numbers need care. The message viewer creates the form, calls Reply with the order number of the message it shows, and then puts the focus in txtBody. In that flow c1WOROList can hold a number while its list is still unbound, and the user may enter the box later. Binding a data source to a combo can reset its text, so LoadOrderList remembers the text first and writes it back only if binding has changed it. If the box holds "1234" on entry, it still holds "1234" afterwards. If it is empty, it stays empty rather than taking the first row.

Sending must not depend on the list having been loaded. The order is probably resolved from the text in the box, in which case a reply with a prefilled number links correctly even when the user never goes near that field. This is worth confirming by hand, since it is the case where deferring could do real harm.

The timing of the query has two visible effects. The numbers, and the glb_LocNow and UsingCompany values used to fetch them, are now those in force when the box is first entered, not those at opening. A database error from this query also surfaces on entry instead of during Load. I set OrderListLoaded only after the data source has been assigned, so a failed attempt is tried again on the next visit. The wait cursor goes on before the query and comes off in a finally block, so an exception does not leave it showing.

The second cost is in lblAddMultiple_Click. The loop uses the combo itself as its string buffer: it clears c1To.Text, then reads it and writes it again for every name. With {"userA", "userB", "userC"} the present code assigns Text four times, with "", "userA", "userA; userB" and "userA; userB; userC". Each assignment goes through the control, which may update its editor, and the growing text is copied again for each name. Building the string in a StringBuilder and assigning it once gives the same "userA; userB; userC" with a single write.

string.Join would be shorter, but it does not give the same result for empty entries. Today the separator depends on whether the box already has text, so {"", "userB"} yields "userB", whereas string.Join would yield "; userB". Testing Names.Length before appending "; " keeps the present rule. A trailing empty entry also behaves as before: {"userA", ""} gives "userA; " in both versions. Empty names are unlikely, but a performance change should not alter the recipient string.

The third cost is the order of the operands in ValidateInfo. The condition calls FindString first and tests c1To.Enabled second. The box is disabled right after several names have been joined, so for "userA; userB" the code searches the user list for a string that should match no single entry, gets -1, and then discards that answer because Enabled is false. Testing Enabled first makes the && stop before the search. For an enabled box with an unknown name such as "userX", both orders reach FindString, get -1 and show the same prompt to select a valid "To" name. This saving is small next to the order query, but it costs nothing, and it makes the comment about skipping the check literally true.

I leave the user table in Send_Load as it is. Deferring it as well would put a wait in front of the first field most users touch, and validation searches that list whenever the box is enabled, so it has to be bound before a send. The class comment does need correcting, because it says that Load fills both lists.

A test should pin down four things. Opening the form and sending without touching the order box must not call List_AllWORO_JustNumbers. Entering the box twice must call it exactly once. A number set before the first entry must be unchanged after it. The recipient text for one name, several names and a leading empty name must match the strings above. By hand, I would also check that clicking the drop-down arrow as the very first action in the order box opens a filled list, because that relies on the combo raising Enter before it drops down.

@@ -1,8 +1,9 @@
 /*
  * Composes and sends internal messages to one or several staff, optionally linking each sent
  * message to a work or repair order. The constructor applies display and spell-check settings,
- * Load restores the window position and fills the recipient and order lists, and Closed saves the
- * position. Reply and SetForWO prefill the fields before the user edits them. Send runs
+ * Load restores the window position and fills the recipient list, and Closed saves the position.
+ * The order list is optional, so it is read only when the user first enters the order box.
+ * Reply and SetForWO prefill the fields before the user edits them. Send runs
  * ValidateInfo and then SendMessage, which stores the message and then tries to link it to the
  * chosen order. The "Multiple..." label switches the recipient box between one picked name and a
  * locked, semicolon-joined list of names.
@@ -26,6 +27,12 @@
         /// used. It is set only by Reply and read again by ValidateInfo and SendMessage.
         /// </summary>
         string USERNAME_OVERRIDE = "";
+
+        /// <summary>
+        /// True once the W/O and R/O numbers have been bound to c1WOROList. It stays false until the
+        /// user first enters that box, and after a failed attempt, so the next visit tries again.
+        /// </summary>
+        bool OrderListLoaded = false;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label label1;
@@ -100,7 +107,43 @@
 
 
             this.c1To.DataSource = LanraRel.Config.Users.ListAllUsers_DataTable(mySettings.dbString, "", true);
+            // The order list is not read here, because many messages never use it.
+            // c1WOROList_Enter reads it when the user first goes to the order box.
+        }
+
+        /// <summary>
+        /// Reads the order list on the first visit to the order box. Later visits return at once.
+        /// </summary>
+        private void c1WOROList_Enter(object sender, System.EventArgs e)
+        {
+            if (this.OrderListLoaded)
+                return;
+
+            SetCursorWait(true);
+            try
+            {
+                LoadOrderList();
+            }
+            finally
+            {
+                SetCursorWait(false);
+            }
+        }
+
+        /// <summary>
+        /// Binds the W/O and R/O numbers to the order box and keeps the text that is already in it.
+        /// </summary>
+        private void LoadOrderList()
+        {
+            // Reply or SetForWO may have filled in a number before the list was bound, and binding
+            // can reset the text of the box.
+            string OrderNumber = this.c1WOROList.Text;
+
             this.c1WOROList.DataSource = EBisLib.Records.WO.Overview.List_AllWORO_JustNumbers(mySettings.dbString, mySettings.glb_LocNow, mySettings.UsingCompany);
+            this.OrderListLoaded = true;
+
+            if (this.c1WOROList.Text != OrderNumber)
+                this.c1WOROList.Text = OrderNumber;
         }
 
         //Save Position when Closed
@@ -298,6 +341,7 @@
             this.c1WOROList.Size = new System.Drawing.Size(355, 21);
             this.c1WOROList.TabIndex = 2;
             this.c1WOROList.PropBag = resources.GetString("c1WOROList.PropBag");
+            this.c1WOROList.Enter += new System.EventHandler(this.c1WOROList_Enter);
             // 
             // label2
             // 
@@ -516,8 +560,8 @@
 			{
 				// The list check is skipped while c1To is disabled. That happens in multiple mode,
 				// where the text is a joined list such as "userA; userB" and would never match a
-				// single entry.
-				if (this.c1To.FindString(this.c1To.Text, 0, 0) == -1 && this.c1To.Enabled)
+				// single entry. Enabled is tested first so that the list is not searched in vain.
+				if (this.c1To.Enabled && this.c1To.FindString(this.c1To.Text, 0, 0) == -1)
 				{
 					RetVal = false;
 					MessageBox.Show("Please select a valid \"To\" name.");
@@ -622,15 +666,20 @@
             {
                 if (results.Length > 0)
                 {
-                    this.c1To.Text = "";
+                    // The names are joined in memory and the box is set once, because every change
+                    // of its text goes through the control.
+                    System.Text.StringBuilder Names = new System.Text.StringBuilder();
                     for (int i = 0; i < results.Length; i++)
                     {
-                        if (this.c1To.Text == "")
-                            this.c1To.Text = results[i];
-                        else
-                            this.c1To.Text += "; " + results[i];
-
+                        // The separator depends on the text so far, not on i, so an empty first
+                        // name does not leave a leading "; ".
+                        if (Names.Length > 0)
+                            Names.Append("; ");
+
+                        Names.Append(results[i]);
                     }
+
+                    this.c1To.Text = Names.ToString();
 
                     this.c1To.Enabled = false;
 
